Choosing Slideshow from the main menu while a slide show is already open does nothing, so a show hidden behind other windows or minimised seems lost. The find, print and export items bring their open window forward; the slide show item should do the same.

The slide show handler only opens a show while `Pub.BFormSlideShow` is false. In that case it sets the flag and shows `new FormSlideShow()` without keeping a reference. When the flag is true, which lasts until the slide show closes and clears it, the click falls through with no visible effect. The find, print and export handlers each keep their form in a static field on `Pub` and call `BringToFront` in their else branch. The slide show has no such field, and that is why it cannot be brought forward.

I could add a `formSlideShow` member next to the others on `Pub`. That touches a shared class, and other code that sets the flag would also have to start filling the field. A private field on `FormMain` is enough here, because only this handler needs to find the window again. The handler stores the new form in that field and, in a new else branch, raises it. A slide show is usually left running, so it is often minimised. Because `BringToFront` does not restore a minimised window, the branch first sets `WindowState` back to `Normal` when it is `Minimized`.

There are edge cases. If the flag is true because the slide show was probably opened from somewhere else, the field is still null and the click does nothing, the same as today. If this menu opened an earlier show that has since closed and another one is now open, the field points to a disposed form. The `IsDisposed` check skips it rather than throwing. The "one at a time" rule stays the same, because a second `FormSlideShow` is still never created while the flag is set.

Example: with no show open, a click opens one exactly as it does now. With a show from this menu minimised, the present code ignores the click, and the new code restores the show and brings it in front of the main window. A test should open the show through the menu, minimise it, click again, and assert that no second instance appears and that the first is no longer minimised.

@@ -7,6 +7,11 @@
 
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// The slide show opened from the menu, kept so a second click can bring it forward.
+        /// </summary>
+        private FormSlideShow slideShow;
+
         /// <summary>
         /// Records the splitter position, which WriteConfiguration keeps for the next start.
         /// </summary>
@@ -120,8 +125,8 @@
         }
 
         /// <summary>
-        /// Opens the slide show over all fossils, one at a time; the slide show clears the flag
-        /// when it closes.
+        /// Opens the slide show over all fossils, one at a time, or restores and brings to the
+        /// front the one opened here; the slide show clears the flag when it closes.
         /// </summary>
         private void slideshowToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -129,7 +134,14 @@
             if (!Pub.BFormSlideShow)
             {
                 Pub.BFormSlideShow = true;
-                new FormSlideShow().Show();
+                slideShow = new FormSlideShow();
+                slideShow.Show();
+            }
+            else if (slideShow != null && !slideShow.IsDisposed)
+            {
+                if (slideShow.WindowState == FormWindowState.Minimized)
+                    slideShow.WindowState = FormWindowState.Normal;
+                slideShow.BringToFront();
             }
         }
 
